The name/value editor is documented as serving appSettings and the membership, profile and roleManager provider lists. However, it only fills its list when the property value is a NameValueCollection or a StringCollection. The collections those sections actually hold, the key/value settings and the provider settings, come through as an empty list, so their entries never appear. They should be listed as key/value pairs.

The constructor starts `Liste` as an empty list and then fills it in two cases. For a NameValueCollection it adds one pair per key. For a StringCollection it uses each string as both key and value. Any other value type falls through, and the list stays empty. The comment says so openly. The class summary says the template is used for appsettings and for the membership, profile and roleManager provider elements. In System.Configuration, though, the appSettings section keeps its entries in a KeyValueConfigurationCollection, and the provider sections keep theirs in a ProviderSettingsCollection. Neither type derives from NameValueCollection or StringCollection. The value here is probably read through the property info from the owning element, so for exactly the elements the class claims to support, the editor binds to an empty list. The NameValueCollection branch probably only ever applies to a single provider's Parameters.

The fix is to add two more branches to the same if/else chain, written in the same style as the existing ones. Each branch casts `base.Value` and walks it. For KeyValueConfigurationCollection, each KeyValueConfigurationElement becomes a pair of its Key and Value. For ProviderSettingsCollection, each ProviderSettings becomes a pair of its Name and its Type. The type string is the most useful single value to show for a provider, and the provider's own parameters stay reachable as a NameValueCollection through the existing branch. I considered converting these collections to a NameValueCollection first and reusing the existing loop. That adds an allocation and hides the reason for the mapping, so two plain branches are clearer. System.Configuration is already imported, so no new using is needed.

Order in the chain does not matter for correctness, because none of the four types inherits from another. I append the new branches after the existing ones, so the current behaviour for NameValueCollection and StringCollection stays exactly as it is. A null value still matches no branch and still yields an empty list. Enumerating a ConfigurationElementCollection yields only the effective elements, so entries removed by a clear or remove in the file do not show up. Duplicate keys cannot occur in either collection, because both are keyed. The comment about unsupported types binding as an empty list stays true. I also extend the class summary so it states which value types are turned into pairs.

Take an appSettings section holding one entry with key "Mode" and value "Test". Today `Liste` is empty. With the new branch it holds one ItemPair with Key "Mode" and Value "Test". Now take a provider list with one provider named "primary" of type "Sample.Provider". Today it also gives an empty list. Afterwards it gives one pair with Key "primary" and Value "Sample.Provider".

A test should build each collection in memory, wrap it in whatever the base ConfigProperty reads, and assert the count and the key/value of each pair. It should also assert that NameValueCollection and StringCollection values still map as before, and that an unrelated type still gives an empty, non-null list.

@@ -13,6 +13,8 @@
     /// <!-- used for element membership/providers -->
     /// <!-- used for element profile/providers -->
     /// <!-- used for element roleManager/providers -->
+    /// Values of type NameValueCollection, StringCollection, KeyValueConfigurationCollection
+    /// (appsettings) and ProviderSettingsCollection (providers) are listed as key/value pairs.
     /// </summary>
     public class TemplateNameValueCollection : ConfigProperty
     {
@@ -49,6 +51,24 @@
                 foreach (string item in list)
                 {
                     this.Liste.Add(new ItemPair() { Key = item, Value = item });
+                }
+            }
+            else if (base.Value is KeyValueConfigurationCollection)
+            {
+                // appsettings entries are stored as key/value elements, not as a NameValueCollection.
+                KeyValueConfigurationCollection list = (KeyValueConfigurationCollection)base.Value;
+                foreach (KeyValueConfigurationElement element in list)
+                {
+                    this.Liste.Add(new ItemPair() { Key = element.Key, Value = element.Value });
+                }
+            }
+            else if (base.Value is ProviderSettingsCollection)
+            {
+                // Each provider is listed by its name, with its type as the value.
+                ProviderSettingsCollection list = (ProviderSettingsCollection)base.Value;
+                foreach (ProviderSettings provider in list)
+                {
+                    this.Liste.Add(new ItemPair() { Key = provider.Name, Value = provider.Type });
                 }
             }
         }
